AnalyseData does more work per scan record than the record needs. For every record it creates a string for each of the six time bytes just to join them, and any text field padded with spaces is decoded in full and then copied again to drop the padding. When a terminal uploads a long stocktake, this produces a steady stream of short-lived garbage. Make parsing a valid record noticeably cheaper in allocations and conversions. The parsed time, quantity, barcode, self code and bill number must come out exactly as they do today, for good and odd input alike.

AnalyseData handles one record per call, so whatever it allocates is multiplied by the number of scans in an upload. A USB upload probably delivers many records in one go, which is where the cost would add up. The arithmetic on lengths and indexes is already cheap; the waste sits in how the time text, the quantity and the three strings are produced.

The time is the clearest case. Each of the six BCD bytes goes through ToString("X2"), which interprets a format string and returns a two-character string. Those six strings and the separators, twelve operands in all, are then concatenated, which needs a temporary array as well as the result. That is eight objects for a text whose layout never changes: nineteen characters, with digits always at the same positions. Starting from a fixed template, copying it to a char array and writing two digits per byte needs only that array and the final string.

The template "2000-00-00 00:00:00" puts the first byte at position 2 and each following byte three positions later, so a loop from 2 in steps of 3 visits 2, 5, 8, 11, 14 and 17 and stops before 20. For the bytes 24 03 15 09 05 30 in hex, the present lines give "2024-03-15 09:05:30" and the new ones give the same. I deliberately look the digits up in an uppercase hex table instead of adding the nibble to '0': a damaged byte such as 0x1A gives "1A" today, and it has to keep doing so, because rejecting or altering bad times would be a different change.

ReadString decodes the whole field and then calls Trim. When there is nothing to trim, Trim returns the same string and costs little, but a padded field is built twice. Take an eight-byte field holding "6901" and four spaces: today an eight-character string is created and then a four-character copy. If the spaces are skipped in the byte array first, only the four-character string is created, while nIndex still moves on by all eight bytes so the next field starts in the right place. A field of nothing but spaces ends with start equal to end and decodes to an empty string, as it does now.

Skipping at byte level is safe because in UTF-8 the byte 0x20 is never part of a multi-byte character. I still keep the Trim call on the decoded text, since it also removes tabs, line ends and the wide Unicode spaces, and teaching the byte loop about all of those would be fragile. The one input I would look at closely is a multi-byte character cut short just before the padding; it should decode to the replacement character either way, and a test should confirm that.

A record whose declared lengths run past the array also needs care. Today GetString throws for such a field, and the catch block logs the exception and returns false. If my loops touched the array first, they would throw a different exception and so change what is logged. I therefore skip spaces only when the field lies inside the array, and otherwise let GetString see the original start and length and complain as before.

The quantity is a smaller gain in the same path. The four bytes are combined with double multiplications, although they are simply a big-endian unsigned integer. Building a uint by shifts and dividing once by 100.0 gives the same value, since every uint is exact as a double: 00 00 04 D2 is 1234 and yields 12.34 both ways. It has to be unsigned, otherwise a first byte of 0x80 or more would turn negative.

I considered keeping one shared char buffer to save the last temporary array, but a static buffer would make the parser unsafe if two channels were ever read on different threads, and one small array is a fair price. Tests should pin an ordinary USB record and a serial frame, a time byte with a letter nibble, a quantity with the top bit set, and fields with leading, trailing and only spaces.

@@ -17,6 +17,12 @@
         /// </summary>
         private const int FIXEDLENGTH = 25;
         private const int FIXEDLENGTHUSB = 22;
+
+        /// <summary>
+        /// 操作时间的文本模板：从第 2 个字符起，每 3 个字符填入一个 BCD 字节（两位）。
+        /// </summary>
+        private const string TIMETEMPLATE = "2000-00-00 00:00:00";
+        private const string HEXDIGITS = "0123456789ABCDEF";
 
         /// <summary>
         /// 解析一条扫描记录，并在 SendData 中填好 4 个字节的应答（FD FA 终端号 01）。
@@ -61,16 +67,14 @@
                 nSerial = data[nIndex] * 256u + data[nIndex + 1];
                 nIndex += 2;
 
-                string cTime = "20" + data[nIndex].ToString("X2") + "-" + data[nIndex + 1].ToString("X2") + "-" +
-                               data[nIndex + 2].ToString("X2") + " " + data[nIndex + 3].ToString("X2") + ":" +
-                               data[nIndex + 4].ToString("X2") + ":" + data[nIndex + 5].ToString("X2");
-                nIndex += 6;
+                string cTime = ReadTime(data, ref nIndex);
 
                 // The price is not used for assets; its four bytes are skipped.
                 nIndex += 4;
 
-                double count = ((data[nIndex] * 256.0 + data[nIndex + 1]) * 256.0 + data[nIndex + 2]) * 256.0 + data[nIndex + 3];
-                count = count / 100;
+                uint nCount = ((uint)data[nIndex] << 24) | ((uint)data[nIndex + 1] << 16) |
+                              ((uint)data[nIndex + 2] << 8) | data[nIndex + 3];
+                double count = nCount / 100.0;
                 nIndex += 4;
 
                 Encoding em = Encoding.UTF8;
@@ -125,9 +129,37 @@
             {
                 return string.Empty;
             }
-            string value = em.GetString(data, nIndex, length).Trim();
-            nIndex += length;
-            return value;
+            int nStart = nIndex;
+            int nEnd = nIndex + length;
+            nIndex = nEnd;
+            // Skip padding spaces before decoding, so a padded field is not built twice.
+            // A field that runs past the array is left for GetString to reject.
+            if (nEnd <= data.Length)
+            {
+                while (nEnd > nStart && data[nEnd - 1] == ' ')
+                {
+                    nEnd--;
+                }
+                while (nStart < nEnd && data[nStart] == ' ')
+                {
+                    nStart++;
+                }
+            }
+            // Trim still removes the other white space characters.
+            return em.GetString(data, nStart, nEnd - nStart).Trim();
+        }
+
+        private static string ReadTime(byte[] data, ref int nIndex)
+        {
+            char[] time = TIMETEMPLATE.ToCharArray();
+            for (int nPos = 2; nPos < time.Length; nPos += 3)
+            {
+                byte value = data[nIndex];
+                time[nPos] = HEXDIGITS[value >> 4];
+                time[nPos + 1] = HEXDIGITS[value & 0x0F];
+                nIndex++;
+            }
+            return new string(time);
         }
     }
 }
